The card eligibility checks are harder to follow than the rules they apply. The group check tracks a flag that never affects the outcome and spells out its any-group test twice, and the unique-entry check looks up every entry twice. Simplify both while keeping every selectability result the same.

CanCardBeAddedToAnyValidGroup has two rules: in exclusive mode the first group holding a selection decides alone, and otherwise any group may accept. The code hides this behind isFirstGroup. The flag only becomes false immediately before a return, so whenever control reaches the check after the loop it is still true, and the closing return false can never run. The same Any call also appears twice, once for non-exclusive mode and once as the exclusive fallback.

I fold the mode into the loop condition, so the loop returns early only when exclusiveGroupings is set and a group has selections, and everything else falls through to a single Any call. Wrapping the loop in an if on the mode would also work, but it adds a nesting level for no gain. Because exclusiveGroupings comes first in the condition, non-exclusive mode still never reads selectedOptions in this loop. A null groupedValidOptions fails in either form, though non-exclusive mode would now throw a NullReferenceException from the loop rather than LINQ's ArgumentNullException; I don't consider that a supported input.

The unique-entry loop has the same kind of redundancy: it calls Contains, then Add, with an else branch for the duplicate. HashSet.Add already returns false when the value is present, so one call both records the entry and detects the repeat. Entries recorded before a repeat stay in the set, as they do now.

Take group A empty and group B holding one card. In exclusive mode both forms return B's answer without asking A; in non-exclusive mode both ask A, then B if A refuses. For unique data, "red;big" against a set already containing "big" adds "red" and then returns false, before and after. Tests should pin those cases, plus exclusive mode with no selections anywhere, where any group may still accept. The signatures stay as they are, so the selection sources and the drop region that rely on these checks need no changes.

@@ -77,24 +77,15 @@
 	}
 
 	private static bool CanCardBeAddedToAnyValidGroup(string entityID) {
-		if (exclusiveGroupings == false)
-			return groupedValidOptions.Any(group => CanCardBeAddedToGroup(entityID, group));
-
-		var isFirstGroup = true;
 		// In exclusive mode, the first group that already holds a selection decides alone. For
 		// example, with group A empty and group B holding one card, only B is tested. If no group
 		// has selections, any group may accept.
 		foreach (var group in groupedValidOptions) {
-			if (group.selectedOptions.Count > 0) {
-				isFirstGroup = false;
+			if (exclusiveGroupings && group.selectedOptions.Count > 0)
 				return CanCardBeAddedToGroup(entityID, group);
-			}
 		}
 
-		if (isFirstGroup)
-			return groupedValidOptions.Any(group => CanCardBeAddedToGroup(entityID, group));
-
-		return false;
+		return groupedValidOptions.Any(group => CanCardBeAddedToGroup(entityID, group));
 	}
 
 	public static bool CanCardBeAddedToGroup(string entityID, SelectionGroup group) {
@@ -130,12 +121,8 @@
 		    uniqueDataMap[group].ContainsKey(entityID)) {
 			// Empty pieces are dropped, so "a;;b" yields "a" and "b".
 			foreach (var uniqueEntry in uniqueDataMap[group][entityID].Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)){
-				if (!uniqueEntries.Contains(uniqueEntry)) {
-					uniqueEntries.Add(uniqueEntry);
-				}
-				else {
+				if (!uniqueEntries.Add(uniqueEntry))
 					return false;
-				}
 			}
 
 			return true;
